The fashion shop, fashion data, wings shop, wings data and the two indexed fuse tables can only be read as a row count plus one row at a time. Any page that wants a whole table, or just the rows of one item or fuse type, has to write its own walk and remember that an index may have no row.

Let callers read each of these tables whole, and get shop rows by item id, fixed-fuse rows by type or item id, fuse-odds rows by type, and fuse stones by fused id. Lists keep table order, never hold null, and are empty when nothing matches. Existing lookups must behave as they do now.

The indexed tables here all have the same pair of entry points: a count taken straight from ClientImport, and a lookup that passes an index to the core and turns the returned pointer into a record. That is a faithful copy of the native interface, but it leaves the actual question to whoever calls it. A shop page rarely wants row 7; it wants the rows, or the rows for one item.

The cause is simply that nothing in the class sits above the pair. The fuse-stone table is the exception: it already comes back whole through getAppearaceFuseStoneAll. So there is a precedent for reading a table in one go, and the six indexed tables are the ones that lack it.

The detail that makes a hand-written walk easy to get wrong is the null case. readRecord returns null when the pointer is IntPtr.Zero, so every walk needs a check before it touches a field. A caller who forgets it gets a NullReferenceException only on the data that has a gap, which is the worst time to find out.

I want one private generic helper that takes a count and a way to fetch a row, goes from index 0 up to but not including the count, and keeps the rows that are not null. Each table then gets a short method that hands over its own count and its own row lookup. The rule about gaps lives in one place, and the table methods say only which table they mean.

For the fetching argument I pass the class's own lookups, such as getOneOfFashionShop, and not the ClientImport functions. The existing lookups already pair each native call with the right record type, so the walk cannot disagree with them about what a row is. It also leaves pointers out of the helper entirely: it deals in records and a Func from int to record.

Take a fashion shop whose count is 3, where index 0 is a row with Item_id_ 501, index 1 has no row, and index 2 is another row with Item_id_ 501. Today a caller gets 3 from getCountOfFashionShop, then a record, null, and a record from the three lookups, and has to sort that out. With the new whole-table read the same data gives a list of two records, index 0 first and index 2 second.

Asking that shop for item 501 gives both records in the same order, and asking for item 777 gives an empty list. With a count of 0 the loop body never runs and the result is again an empty list, so a caller can go straight into a foreach without a null test.

The by-item shop lookup returns a list and not a single record on purpose. SAppearanceShop carries both Item_id_ and guid_, so nothing in the record promises that an item id occurs only once. Returning the first match would quietly hide a second offer if the data has one, whereas a list shows whatever is there and costs a caller with unique ids almost nothing.

The fuse tables get keys that follow their records. The fixed-fuse rows can be asked for by appearace_type_ or by item_id_, and the odds rows by appearace_type_, so a page dealing with one type can put the same number to both. I keep that parameter an int because the field is an int; tying it to an enum would claim a link between the two that the records do not state.

Fuse stones are a little different, since that table has no count and index pair but fills an array of at most 5 rows. The lookup by fused id therefore starts from getAppearaceFuseStoneAll and filters its result. readRecords is defined elsewhere and probably drops empty slots already, but the filter tests for null before reading fused_id_, so the answer does not hang on that detail.

The fashion data and wings data tables get only the whole read. Their record types, SFashionData and SWingsData, are declared in another part of the class, and picking a key for them would mean deciding something about those records that does not belong here. A caller with the list in hand can filter it by whatever field it needs.

On cost, a keyed lookup reads the whole table and marshals every row before filtering. These are probably small configuration tables, so I accept that for the simpler code. I do not hold on to the lists either: each call returns a fresh one, so a caller may sort or trim its copy without affecting anyone else, and the answers always match what the core holds at that moment.

One assumption should be checked against the core: that indices run from 0 to one less than the count. The names and the usual shape of such an interface make it very likely, but nothing in these methods enforces it. If a table started at 1, the walk would pass over an empty index 0 and miss the last row, so a test should compare the first and last rows explicitly and not merely the length.

Tests should pin down a table with a gap in the middle, an empty table, two shop rows sharing an item id, and a key that matches nothing, each with the order checked. They should also confirm that the count in the gap case is still 3 and that the lookup at the empty index still gives null, because the existing methods keep their bodies and signatures. The class summary needs a sentence as well: it speaks of lookups giving null or nothing, and a reader should learn there that the lists are empty and in table order.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The fashion and wings tables that the player screen, its fashion pages and the dye shop read
 /// from the native core (see ClientImport), and the records they come back as. Each lookup gives
-/// null (or nothing) where the core has no row.
+/// null (or nothing) where the core has no row. The shop, data and fuse tables can also be read
+/// whole, and the shop and fuse tables by the item, type or fused id of their rows; those lists
+/// keep the order of the table, hold no null and are empty where no row matches.
 /// </summary>
 public abstract partial class GameClient
 {
@@ -57,6 +59,10 @@
 	{
 	}
 
+	/// <summary>
+	/// One row of the fashion shop or the wings shop table. Nothing here says that an item has only
+	/// one row, so the lookups by Item_id_ give a list.
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
 	public class SAppearanceShop
 	{
@@ -82,6 +88,24 @@
 		return ptr == IntPtr.Zero ? null : (T)Marshal.PtrToStructure(ptr, typeof(T));
 	}
 
+	/// <summary>
+	/// The rows of one table in table order, walked by its count and its lookup by index. An index
+	/// without a row is passed over, so the list never holds null.
+	/// </summary>
+	static List<T> collectRows<T>(int count, Func<int, T> row_at) where T : class
+	{
+		List<T> rows = new List<T>();
+		for (int i = 0; i < count; i++)
+		{
+			T row = row_at(i);
+			if (row != null)
+			{
+				rows.Add(row);
+			}
+		}
+		return rows;
+	}
+
 	public int getCountOfFashionShop()
 	{
 		return ClientImport.getSCountOfFashionShop();
@@ -92,6 +116,22 @@
 		return readRecord<SAppearanceShop>(ClientImport.getSOneOfFashionShop(index));
 	}
 
+	/// <summary>
+	/// Every row of the fashion shop.
+	/// </summary>
+	public List<SAppearanceShop> getFashionShopAll()
+	{
+		return collectRows<SAppearanceShop>(getCountOfFashionShop(), getOneOfFashionShop);
+	}
+
+	/// <summary>
+	/// The fashion shop's rows for one item (Item_id_).
+	/// </summary>
+	public List<SAppearanceShop> getFashionShopOfItem(int item_id)
+	{
+		return getFashionShopAll().FindAll(row => row.Item_id_ == item_id);
+	}
+
 	public int getCountOfFashionData()
 	{
 		return ClientImport.getSCountOfFashionData();
@@ -102,6 +142,14 @@
 		return readRecord<SFashionData>(ClientImport.getSOneOfFashionData(index));
 	}
 
+	/// <summary>
+	/// Every row of the fashion table.
+	/// </summary>
+	public List<SFashionData> getFashionDataAll()
+	{
+		return collectRows<SFashionData>(getCountOfFashionData(), getOneOfFashionData);
+	}
+
 	public int getCountOfWingsShop()
 	{
 		return ClientImport.getSCountOfWingsShop();
@@ -112,6 +160,22 @@
 		return readRecord<SAppearanceShop>(ClientImport.getSOneOfWingsShop(index));
 	}
 
+	/// <summary>
+	/// Every row of the wings shop.
+	/// </summary>
+	public List<SAppearanceShop> getWingsShopAll()
+	{
+		return collectRows<SAppearanceShop>(getCountOfWingsShop(), getOneOfWingsShop);
+	}
+
+	/// <summary>
+	/// The wings shop's rows for one item (Item_id_).
+	/// </summary>
+	public List<SAppearanceShop> getWingsShopOfItem(int item_id)
+	{
+		return getWingsShopAll().FindAll(row => row.Item_id_ == item_id);
+	}
+
 	public int getCountOfWingsData()
 	{
 		return ClientImport.getSCountOfWingsData();
@@ -122,6 +186,14 @@
 		return readRecord<SWingsData>(ClientImport.getSOneOfWingsData(index));
 	}
 
+	/// <summary>
+	/// Every row of the wings table.
+	/// </summary>
+	public List<SWingsData> getWingsDataAll()
+	{
+		return collectRows<SWingsData>(getCountOfWingsData(), getOneOfWingsData);
+	}
+
 	public int getCountOfAppearaceFuseFix()
 	{
 		return ClientImport.getSCountOfAppearaceFuseFix();
@@ -132,6 +204,30 @@
 		return readRecord<SAppearaceFuseFix>(ClientImport.getSOneOfAppearaceFuseFix(index));
 	}
 
+	/// <summary>
+	/// Every row of the fixed-fuse table.
+	/// </summary>
+	public List<SAppearaceFuseFix> getAppearaceFuseFixAll()
+	{
+		return collectRows<SAppearaceFuseFix>(getCountOfAppearaceFuseFix(), getOneOfAppearaceFuseFix);
+	}
+
+	/// <summary>
+	/// The fixed-fuse rows of one type (appearace_type_).
+	/// </summary>
+	public List<SAppearaceFuseFix> getAppearaceFuseFixOfType(int appearace_type)
+	{
+		return getAppearaceFuseFixAll().FindAll(row => row.appearace_type_ == appearace_type);
+	}
+
+	/// <summary>
+	/// The fixed-fuse rows of one item (item_id_).
+	/// </summary>
+	public List<SAppearaceFuseFix> getAppearaceFuseFixOfItem(int item_id)
+	{
+		return getAppearaceFuseFixAll().FindAll(row => row.item_id_ == item_id);
+	}
+
 	public int getCountOfAppearaceFuseOdds()
 	{
 		return ClientImport.getSCountOfAppearaceFuseOdds();
@@ -140,6 +236,22 @@
 	public SAppearaceFuseOdds getOneOfAppearaceFuseOdds(int index)
 	{
 		return readRecord<SAppearaceFuseOdds>(ClientImport.getSOneOfAppearaceFuseOdds(index));
+	}
+
+	/// <summary>
+	/// Every row of the fuse-odds table.
+	/// </summary>
+	public List<SAppearaceFuseOdds> getAppearaceFuseOddsAll()
+	{
+		return collectRows<SAppearaceFuseOdds>(getCountOfAppearaceFuseOdds(), getOneOfAppearaceFuseOdds);
+	}
+
+	/// <summary>
+	/// The fuse-odds rows of one type (appearace_type_).
+	/// </summary>
+	public List<SAppearaceFuseOdds> getAppearaceFuseOddsOfType(int appearace_type)
+	{
+		return getAppearaceFuseOddsAll().FindAll(row => row.appearace_type_ == appearace_type);
 	}
 
 	/// <summary>
@@ -150,6 +262,16 @@
 		IntPtr[] items = new IntPtr[5];
 		ClientImport.getSAppearaceFuseStoneAll(items);
 		stones = readRecords<SAppearaceFuseStone>(items).ToArray();
+	}
+
+	/// <summary>
+	/// The fuse-stone rows of one fused id (fused_id_).
+	/// </summary>
+	public List<SAppearaceFuseStone> getAppearaceFuseStoneOfFused(int fused_id)
+	{
+		SAppearaceFuseStone[] stones;
+		getAppearaceFuseStoneAll(out stones);
+		return new List<SAppearaceFuseStone>(stones).FindAll(stone => stone != null && stone.fused_id_ == fused_id);
 	}
 
 	/// <summary>
